Switching between solo and race mode on the menu button is instant: the icon, containers and texts all snap to the new layout on the tap, so it is easy to miss that anything changed. I'd like the mode icon to turn edge-on and back, with the new layout appearing at the midpoint. The animation should be optional and its length set in the inspector. Taps made while a switch is still running must not flip the mode again. Locked taps keep their shake, and Start and the unlock animation still draw instantly.

Today `OnSwitchButtonTap` handles the unlocked case in three lines. It reads `RacingManager.Instance.IsMultiplayer`, stores the inverse, and calls `UpdateUI` with the new value. `UpdateUI` toggles `multiplayerContainer` and `singlePlayerContainer`, swaps `modeImage.sprite` between `multiplayerIcon` and `singlePlayerIcon`, and rewrites the rank text and fill, all in the same frame. Nothing marks the change visually. The file already animates the button in other places: the locked tap runs `iTween.ShakeRotation` on the hint text, and `UnlockWithAnimation` hides and re-shows the button. The one interaction the player uses most is the only one with no motion.

I want a short flip of the mode icon. The icon's x scale goes from its rest value to zero over half the duration. The layout is redrawn while the icon is edge-on, and then x returns to the rest scale. This needs no new sprites or assets, only `modeImage.transform`. Because the redraw happens at the midpoint, the icon that turns back is already the new one. The flip is opt-out per instance through two serialized fields: `animateModeSwitch`, which defaults to true, and `switchAnimationDuration`, which defaults to 0.2 seconds. If either one rules the animation out, the tap falls back to the present direct call to `UpdateUI`.

I considered using iTween, since the file already depends on it for the shake. I decided against it. An iTween tween on scale gives me no clean hook to call `UpdateUI` at the midpoint without a callback hash. It also adds another tween that can collide with others on the same object. A coroutine that lerps `localScale` by hand is a dozen lines. It follows the coroutine style that `UnlockWithAnimation` already uses, and it lets me sequence "shrink, redraw, grow" as plain code. Unity runs a nested `IEnumerator` yielded from a coroutine to completion before continuing. So `SwitchWithAnimation` can yield two `ScaleModeImage` calls in a row and place `UpdateUI` between them.

The mode change itself stays synchronous. `RacingManager.Instance.IsMultiplayer` is set on the tap, before any animation starts, exactly as now. I prefer this to deferring the write until the midpoint. The manager is the source of truth, and other code such as the mission flow may read it. If the animation is interrupted, the mode must not be left half-switched. Only the visual catches up later.

Repeated taps are the main hazard. Without protection, a second tap mid-flip would flip the mode back and start a second coroutine that fights the first over `localScale`. The icon could end mid-scale, or on the wrong sprite for a frame. A private `isSwitching` flag guards against this. It is set at the start of `SwitchWithAnimation` and cleared at the end, and `OnSwitchButtonTap` returns early in the unlocked branch while it is set. The locked branch is untouched. A tap while locked still shakes `tapToSwitchText`, because the guard sits inside the unlocked branch.

The rest scale has to be remembered, because the icon may not sit at `Vector3.one` in the prefab. `Start` records `modeImage.transform.localScale` into `modeImageScale` before its first `UpdateUI`. The flip then collapses only x to zero, keeping y and z, and returns to that recorded scale. The field also defaults to `Vector3.one` so it is never all zero before `Start` runs.

Coroutines die when the object is disabled, for example if the menu panel is switched off mid-flip. In that case `isSwitching` would stay true forever and every later unlocked tap would be ignored. The icon would also be left squashed, and the layout might still be the old one. An `OnDisable` handles this when a switch is in progress. It clears the flag, restores `modeImageScale`, and calls `UpdateUI(RacingManager.Instance.IsMultiplayer)`. Since the manager already holds the new mode, this lands the layout on the right state. When no switch is running, `OnDisable` does nothing, so ordinary disabling costs nothing and touches no singletons. The tap path also checks `isActiveAndEnabled` before starting the coroutine. `StartCoroutine` on an inactive behaviour would log an error and never run, so in that case the tap redraws directly. This relies on the base class being a `MonoBehaviour`, which it probably is, given that `UnlockWithAnimation` is already a coroutine.

A few smaller edge cases. A duration of zero or less skips the animation entirely, so `ScaleModeImage` never divides by zero. `Vector3.Lerp` clamps its parameter, so when a frame's `Time.deltaTime` overshoots, the scale does not pass the target. The scale is then set exactly to `to` after the loop. Scaled time is used, which matches the `WaitForSeconds` already used in `UnlockWithAnimation`.

Here is an example with a 0.2 second duration at 0.05 seconds per frame and a rest scale of (1, 1, 1). Today a tap in solo mode sets the mode to race, and in the same frame shows the race container, the multiplayer icon and the rank text. With the new lines, the mode flag is race immediately. The icon's x scale is 0.5 after the first frame and 0 after the second. At that point `UpdateUI(true)` swaps the sprite and containers, and sets `HasPlayedMultiplayer` while hiding the notification. The scale then goes through 0.5 and back to 1 over the next two frames. A second tap during any of those frames is dropped, and the mode stays race.

A second example: with `animateModeSwitch` turned off, or the duration set to 0, a tap behaves exactly as today, with the flag flipped and `UpdateUI` called in the same call.

The other paths are left alone. `Start` and `UnlockWithAnimation` keep calling `UpdateUI` directly, so the initial draw and the unlock sequence do not flip the icon. That is intended, because the unlock already has its own hide-and-show. The file header describes what a tap does, so I amend its sentence to mention the optional icon turn.

A test should check several things. A tap with the animation on changes `RacingManager.Instance.IsMultiplayer` immediately. The sprite only changes after half the duration. A second tap before the end leaves the mode unchanged. Disabling the object mid-flip restores the recorded scale and re-enables taps. With the animation off, the old instant behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu button that switches between solo and race mode. Start fills in the high score
  * and the mode layout, and flags a notification when race mode is unlocked but never shown. A tap
- * flips RacingManager's mode and redraws, or shakes the hint text while race mode is locked.
+ * flips RacingManager's mode and redraws, turning the mode icon edge-on and back when the switch
+ * animation is on, or shakes the hint text while race mode is locked.
  * UpdateUI picks the locked layout, which shows the mission requirement, or the unlocked one,
  * which shows level and progress. UnlockWithAnimation replays the button when race mode opens.
  */
@@ -58,8 +59,19 @@
 	[SerializeField]
 	private MenuButtonItem buttonItem;
 
+	[SerializeField]
+	private bool animateModeSwitch = true;
+
+	[SerializeField]
+	private float switchAnimationDuration = 0.2f;
+
+	private bool isSwitching;
+
+	private Vector3 modeImageScale = Vector3.one;
+
 	private void Start()
 	{
+		modeImageScale = modeImage.transform.localScale;
 		highScoreText.text = CarUserDataManager.Instance.HighScore.ToString();
 		UpdateUI(RacingManager.Instance.IsMultiplayer);
 		// The notification stays until the race layout is first shown.
@@ -70,13 +82,40 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		if (!isSwitching)
+		{
+			return;
+		}
+
+		// Coroutines stop with the object, so a switch cut short is finished here instead of
+		// leaving the icon squashed and further taps ignored.
+		isSwitching = false;
+		modeImage.transform.localScale = modeImageScale;
+		UpdateUI(RacingManager.Instance.IsMultiplayer);
+	}
+
 	public void OnSwitchButtonTap()
 	{
 		if (CarUserDataManager.Instance.IsMultiplayerUnlocked)
 		{
+			// Taps during a running switch are dropped so the mode cannot run ahead of the icon.
+			if (isSwitching)
+			{
+				return;
+			}
+
 			var isMultiplayer = !RacingManager.Instance.IsMultiplayer;
 			RacingManager.Instance.IsMultiplayer = isMultiplayer;
-			UpdateUI(isMultiplayer);
+			if (animateModeSwitch && switchAnimationDuration > 0f && isActiveAndEnabled)
+			{
+				StartCoroutine(SwitchWithAnimation(isMultiplayer));
+			}
+			else
+			{
+				UpdateUI(isMultiplayer);
+			}
 		}
 		else
 		{
@@ -139,4 +178,29 @@
 		buttonItem.ShowNotification();
 		buttonItem.Show(0, animationDuration);
 	}
+
+	private IEnumerator SwitchWithAnimation(bool isMultiplayer)
+	{
+		isSwitching = true;
+		var halfDuration = switchAnimationDuration * 0.5f;
+		var edgeOnScale = new Vector3(0f, modeImageScale.y, modeImageScale.z);
+		yield return ScaleModeImage(modeImageScale, edgeOnScale, halfDuration);
+		// The layout is redrawn while the icon is edge-on, so the new icon is the one that turns back.
+		UpdateUI(isMultiplayer);
+		yield return ScaleModeImage(edgeOnScale, modeImageScale, halfDuration);
+		isSwitching = false;
+	}
+
+	private IEnumerator ScaleModeImage(Vector3 from, Vector3 to, float duration)
+	{
+		var modeTransform = modeImage.transform;
+		var elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			modeTransform.localScale = Vector3.Lerp(from, to, elapsed / duration);
+			yield return null;
+		}
+		modeTransform.localScale = to;
+	}
 }
